The runner's feel is tuned almost entirely by numbers baked into the code: the auto-run band of 16 to 26, the ground jump speed of 17, the air boost of 22, the spring launch of 42, the mushroom boost of 35 easing to 24, and the obstacle bounce of 15. Only walk speed and the fall limit can be changed from the inspector, so every level and every balance pass needs a code change. These speeds should be adjustable per player object in the inspector. The defaults must keep today's behaviour exactly, and the comments must describe the adjustable values.

Right now the class exposes walkSpeed, jumpHeight and fallLimit as public fields. Every other speed that shapes a run is a literal inside Update or one of the trigger methods. The walkSpeed summary even points out the split: it caps x only while a steering key is held, and the auto-run branch uses its own 16..26 range. A designer can change how fast steering goes but not how fast the runner auto-runs, how high it jumps, how hard a spring throws it, or how strong a mushroom boost is. All of these are tuning values that differ from level to level, so they belong next to walkSpeed.

jumpHeight looks like it should cover jumping, but the jump lines write 17 directly and never read it. Its default is 5, so wiring it to the jump speed would change every existing level. I am leaving jumpHeight alone and adding separate, explicitly named speed fields whose defaults are the current literals. Scenes saved before this change pick up those defaults, and nothing that already serialises changes meaning.

The values I expose are the ones a level designer would reach for. The first pair is the lower and upper bound of the auto-run clamp. Next come the ground jump speed, shared by keyboard and touch, and the air boost speed, also shared. Then the spring's upward speed, the mushroom's held x speed and the x speed the mushroom ramp ends at, and finally the obstacle's upward bump. Each is a public float with a short summary, placed after fallLimit so the inspector groups them under the existing settings.

I deliberately leave several numbers as literals: the raycast offsets and 1.34/1.35 distances, the 0.225 and 0.3 second gates on jumpCounter, the steering accelerations of 48 and 8, the 0.85 drift per frame, the mushroom's 40 entry limit and 23 hold steps, and the obstacle's hold at 1, its recovery list ending in 23 and its settle at 24. The raycast and timing values decide whether the controls work at all rather than how a level feels. The obstacle recovery is a hand-shaped curve that climbs to 23 and then settles at 24, and exposing only its endpoint would let a designer produce a jump backwards at the end. Keeping the change to speeds keeps it to one purpose.

In Update, the locals minRun, maxRun, jumpY, doubleJumpY, touchJumpY and touchDoubleJumpY are declared as int and assigned integer literals. They now take float fields, so they become float. The vector locals and the rest of the declaration block stay the same. I keep the existing pattern of assigning the local, copying velocity, setting one axis and writing the vector back, so the new lines read like the old ones.

For the auto-run clamp, the comparisons with 16 and 26 and the assignments to minRun and maxRun all switch to runMinSpeed and runMaxSpeed. The order is unchanged: raise to the minimum first, then lower to the maximum. If a designer sets the maximum below the minimum, x ends at the maximum, which is simply what that order gives. I don't add a guard for it, because that would be a behaviour choice the task does not ask for. The comment above the clamp is rewritten to name the fields, and its worked example now says it holds for the default values.

With the defaults, x of 5 on a frame with no steering key still becomes 5.85 and is raised to 16. If runMinSpeed is 18, it is raised to 18 instead. Starting at 25.5, x becomes 26.35 and is lowered to runMaxSpeed, so 26 by default. The clamp still runs while a mushroom coroutine is writing its speed. With a mushroomSpeed above runMaxSpeed, no-steer frames keep cutting the boost back, exactly as 35 is cut to 26 today. The comment says so in terms of the fields.

The keyboard ground jump sets jumpY from groundJumpSpeed, and its comment now says it sets y speed to groundJumpSpeed. The keyboard air boost sets doubleJumpY from airBoostSpeed, and its comment now says y is set to airBoostSpeed every frame while space is held until the effect fires. The touch paths get the same two substitutions, so keyboard and touch cannot drift apart. Previously the pairs of 17s and 22s had to be kept in step by hand. A press of space on the ground now sets y to 17 with defaults, or 20 if groundJumpSpeed is 20, before the air boost block writes airBoostSpeed in the same frame, and nothing else about the jump gating changes.

In OnTriggerStay, the hold loop writes mushroomSpeed instead of 35. The ramp loop runs a float speed from mushroomSpeed - 1 downwards while it is at or above mushroomExitSpeed, and the final write uses mushroomExitSpeed. With the defaults of 35 and 24 the ramp is 34, 33, down to 24, which is the same 11 steps the integer loop produced today, and it ends at 24 as before. With mushroomSpeed 30 and the exit at 24, the ramp is 29 down to 24 over 6 steps. If mushroomSpeed is at or below the exit speed, the ramp does not run and x goes straight from the held speed to the exit speed. A non-integer setting such as 35.5 steps 34.5 down to 24.5 and then lands on 24, which is still a smooth descent. The summary above the method is rewritten to describe this, keeping the default numbers as the example.

The entry condition keeps its literal 40. If a designer pushes mushroomSpeed past 40, the boosting flag still stops a second coroutine while one runs. Once the ramp finishes, x sits at the exit speed, below 40 with the defaults, so staying in the trigger can start a fresh boost just as it can today. I mention this in reasoning only. It is the existing contract and the change does not touch it.

For the spring, springY becomes a float assigned from springSpeed, and the comment says the spring replaces y with springSpeed and leaves x unchanged. For the obstacle, the knockback writes knockbackSpeed to y, and its comment names the field. The hold at 1, the recovery list and the settle at 24 stay literal, and the comment still describes them with their numbers.

Callers are unaffected in shape. The tests furnish a playercontrolsGoodJustYouCantDoubleJumpOnDownfall on a player object. New public fields with defaults change no existing member, and a freshly added component starts with exactly the old numbers. No method signature, tag or scene-loading behaviour changes.

A test should pin down two things. First, with the defaults, a ground jump writes 17 to y before the same frame's air boost writes 22, a spring leaves y at 42, an obstacle at 15, and the no-steer clamp turns an x of 5 into 16 and 25.5 into 26, matching today. Second, after setting each field to a different value, the same actions produce that value instead. For the mushroom, the test should cover the ramp length for 35 and 24 (11 steps ending at 24) and the case where the held speed is not above the exit speed, where the ramp is skipped.

The remaining work is mechanical but easy to get half-done. Every comment that quotes one of these literals has to be brought in line, or it will describe numbers the designer can no longer trust. That means the walkSpeed summary, the clamp comment, the jump and boost comments, the mushroom summary, the spring comment and the knockback comment. I update each of them where it sits.

@@ -17,7 +17,7 @@
     public GameObject doubleJumpEffect;
     /// <summary>
     /// Caps the x speed magnitude only while a steering key is held; the auto-run branch uses its
-    /// own 16..26 range.
+    /// own runMinSpeed..runMaxSpeed range.
     /// </summary>
     public float walkSpeed = 14;
     public float jumpHeight = 5;
@@ -25,6 +25,39 @@
     /// The scene is reloaded once transform y drops below this height.
     /// </summary>
     public float fallLimit = -10;
+    /// <summary>
+    /// Lowest x speed the auto-run branch allows on frames with no steering key held.
+    /// </summary>
+    public float runMinSpeed = 16;
+    /// <summary>
+    /// Highest x speed the auto-run branch allows on frames with no steering key held; it also
+    /// cuts back a mushroom boost on those frames.
+    /// </summary>
+    public float runMaxSpeed = 26;
+    /// <summary>
+    /// Upward speed set by a ground jump, from the keyboard or a touch.
+    /// </summary>
+    public float groundJumpSpeed = 17;
+    /// <summary>
+    /// Upward speed written by the single air boost that may follow a ground jump.
+    /// </summary>
+    public float airBoostSpeed = 22;
+    /// <summary>
+    /// Upward speed a spring trigger sets; x is left as it is.
+    /// </summary>
+    public float springSpeed = 42;
+    /// <summary>
+    /// x speed a mushroom holds for about 2.3 s before easing down.
+    /// </summary>
+    public float mushroomSpeed = 35;
+    /// <summary>
+    /// x speed a mushroom boost eases down to and ends at.
+    /// </summary>
+    public float mushroomExitSpeed = 24;
+    /// <summary>
+    /// Upward bump an obstacle gives before the forward speed recovers.
+    /// </summary>
+    public float knockbackSpeed = 15;
     public AudioClip jumpSound;
     public AudioClip jumpTwiceSound;
     private bool isJumping;
@@ -64,17 +97,17 @@
         Vector3 vector4;
         float drift;
         Vector3 vector5;
-        int minRun;
+        float minRun;
         Vector3 vector6;
-        int maxRun;
+        float maxRun;
         Vector3 vector7;
-        int jumpY;
+        float jumpY;
         Vector3 vector8;
-        int doubleJumpY;
+        float doubleJumpY;
         Vector3 vector9;
-        int touchJumpY;
+        float touchJumpY;
         Vector3 vector10;
-        int touchDoubleJumpY;
+        float touchDoubleJumpY;
         Vector3 vector11;
         // Holding any steering key takes this branch, so auto-run, jumps and touch input are all
         // skipped for that frame.
@@ -123,32 +156,34 @@
         }
         else
         {
-            // With no steering key, x grows by 0.85 per frame and is then clamped to 16..26. From
-            // 5 it becomes 5.85 and is raised to 16; from 25.5 it becomes 26.35 and is lowered to
-            // 26. This clamp also runs while a boost coroutine writes 35.
+            // With no steering key, x grows by 0.85 per frame and is then clamped to
+            // runMinSpeed..runMaxSpeed. With the defaults of 16 and 26, from 5 it becomes 5.85 and
+            // is raised to 16; from 25.5 it becomes 26.35 and is lowered to 26. This clamp also
+            // runs while a boost coroutine writes mushroomSpeed, so a boost above runMaxSpeed is
+            // cut back on those frames.
             drift = GetComponent<Rigidbody>().velocity.x + 0.850f;
             vector5 = GetComponent<Rigidbody>().velocity;
             vector5.x = drift;
             GetComponent<Rigidbody>().velocity = vector5;
-            if (GetComponent<Rigidbody>().velocity.x < 16)
-            {
-                minRun = 16;
+            if (GetComponent<Rigidbody>().velocity.x < runMinSpeed)
+            {
+                minRun = runMinSpeed;
                 vector6 = GetComponent<Rigidbody>().velocity;
                 vector6.x = minRun;
                 GetComponent<Rigidbody>().velocity = vector6;
             }
-            if (GetComponent<Rigidbody>().velocity.x > 26)
-            {
-                maxRun = 26;
+            if (GetComponent<Rigidbody>().velocity.x > runMaxSpeed)
+            {
+                maxRun = runMaxSpeed;
                 vector7 = GetComponent<Rigidbody>().velocity;
                 vector7.x = maxRun;
                 GetComponent<Rigidbody>().velocity = vector7;
             }
             // A ground jump needs a fresh hit within 1.34, space held and onGround. It sets y
-            // speed to 17 and marks the jump so the air block below can act.
+            // speed to groundJumpSpeed and marks the jump so the air block below can act.
             if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 1.34f && hit.distance < 1.34f && Input.GetKey("space") && onGround == true)
             {
-                jumpY = 17;
+                jumpY = groundJumpSpeed;
                 vector8 = GetComponent<Rigidbody>().velocity;
                 vector8.y = jumpY;
                 GetComponent<Rigidbody>().velocity = vector8;
@@ -164,12 +199,12 @@
                 }
             }
             // This also runs in the same frame as a ground jump, so while space is held y is set
-            // to 22 every frame until the effect fires. Holding "p" alone also counts, since
-            // isJumping was already checked.
+            // to airBoostSpeed every frame until the effect fires. Holding "p" alone also counts,
+            // since isJumping was already checked.
             if (isJumping == true && !onGround)
                 if (Input.GetKey("space") || Input.GetKey("p") && isJumping == true)
                 {
-                    doubleJumpY = 22;
+                    doubleJumpY = airBoostSpeed;
                     vector9 = GetComponent<Rigidbody>().velocity;
                     vector9.y = doubleJumpY;
                     GetComponent<Rigidbody>().velocity = vector9;
@@ -201,7 +236,7 @@
                         {
                             if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 1.34f && hit.distance < 1.34f && onGround == true)
                             {
-                                touchJumpY = 17;
+                                touchJumpY = groundJumpSpeed;
                                 vector10 = GetComponent<Rigidbody>().velocity;
                                 vector10.y = touchJumpY;
                                 GetComponent<Rigidbody>().velocity = vector10;
@@ -217,7 +252,7 @@
                             // the keyboard path but spawns the effect with no rotation.
                             if (isJumping == true && !onGround && Input.touchCount == 1 && isJumping == true)
                             {
-                                touchDoubleJumpY = 22;
+                                touchDoubleJumpY = airBoostSpeed;
                                 vector11 = GetComponent<Rigidbody>().velocity;
                                 vector11.y = touchDoubleJumpY;
                                 GetComponent<Rigidbody>().velocity = vector11;
@@ -245,9 +280,10 @@
     }
 
     /// <summary>
-    /// Unity runs this trigger callback as a coroutine. It holds x at 35 for 23 steps of 0.1 s
-    /// (about 2.3 s), then lowers it from 34 to 24 over 11 more steps and ends at 24, with boosting
-    /// set throughout.
+    /// Unity runs this trigger callback as a coroutine. It holds x at mushroomSpeed for 23 steps of
+    /// 0.1 s (about 2.3 s), then lowers it by one per step from mushroomSpeed - 1 while it stays at
+    /// or above mushroomExitSpeed, and ends at mushroomExitSpeed, with boosting set throughout.
+    /// With the defaults of 35 and 24 that is 34 down to 24 over 11 steps.
     /// </summary>
     public virtual IEnumerator OnTriggerStay(Collider info)
     {
@@ -260,11 +296,12 @@
             for (int step = 0; step < 23; step++)
             {
                 velocity = GetComponent<Rigidbody>().velocity;
-                velocity.x = 35;
+                velocity.x = mushroomSpeed;
                 GetComponent<Rigidbody>().velocity = velocity;
                 yield return new WaitForSeconds(0.1f);
             }
-            for (int speed = 34; speed >= 24; speed--)
+            // When mushroomSpeed is not above mushroomExitSpeed this ramp is skipped.
+            for (float speed = mushroomSpeed - 1; speed >= mushroomExitSpeed; speed--)
             {
                 velocity = GetComponent<Rigidbody>().velocity;
                 velocity.x = speed;
@@ -272,7 +309,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
             velocity = GetComponent<Rigidbody>().velocity;
-            velocity.x = 24;
+            velocity.x = mushroomExitSpeed;
             GetComponent<Rigidbody>().velocity = velocity;
             boosting = false;
         }
@@ -280,11 +317,11 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // A spring replaces only the y speed, with 42; x is unchanged.
+        // A spring replaces only the y speed, with springSpeed; x is unchanged.
         if (other.tag == "spring")
         {
-            int springY;
-            springY = 42;
+            float springY;
+            springY = springSpeed;
             Vector3 velocity;
             velocity = GetComponent<Rigidbody>().velocity;
             velocity.y = springY;
@@ -296,12 +333,13 @@
 
     public virtual IEnumerator OnTriggerHit(Collider other)
     {
-        // Knockback sets y to 15. If moving forward, x is held at 1 for 10 steps of 0.1 s, then
-        // raised through the 12 listed speeds, about 2.2 s in all, before settling at 24.
+        // Knockback sets y to knockbackSpeed. If moving forward, x is held at 1 for 10 steps of
+        // 0.1 s, then raised through the 12 listed speeds, about 2.2 s in all, before settling at
+        // 24.
         if (other.tag == "obstacle")
         {
             Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            velocity.y = 15;
+            velocity.y = knockbackSpeed;
             GetComponent<Rigidbody>().velocity = velocity;
             // When x is zero or negative, only the upward bump is applied.
             if (GetComponent<Rigidbody>().velocity.x > 0)
